The gun ammo journal can record and update a slot's ammo, but it cannot drop one. When a purchased gun is sold or lost, its entry stays in the companion file for good. Stale high ordinals keep pulling that slot's prefix to the lowest stored ammo, and the 512-entry cap is eventually hit. Callers need a Forget method that removes one slot durably, in the same way commits are written.

Today the only ways to change the stored entries are Commit, StartFresh, Select's schema 1 migration and the CaptureRecovery restore. Commit either updates an existing key or appends a new one, and it refuses a new slot once values already holds 512 keys. StartFresh throws away everything for the save. None of them removes a chosen slot, so one slot can never be retired. This matters for Read. It scans every key that shares the slot's prefix, tracks the highest ordinal and the lowest ammo, and returns that lowest ammo whenever any stored ordinal is at or above the owned count. Suppose the player owned three rifles and now owns two, and the entries are 'rifle:0'=4 and 'rifle:2'=7. Then Read("rifle:1", 2) returns 4, because the dead 'rifle:2' entry pushes highestOwned to 2. Once that entry is removed, highestOwned is 0, which is below 2. Read("rifle:1", 2) then falls through to the exact lookup and returns a full Core.GunMagazine.Capacity, and Read("rifle:0", 2) still returns 4.

I plan to add a public Forget(string slot) that returns whether anything was removed. It uses the same guards as Commit for the selected save and the slot name. A missing slot is a no-op that returns false, so callers can forget without first checking. When the slot exists, it builds the next GunAmmoFile from the remaining keys in the same ordinal order Commit uses. It writes that file through the static ReplaceFile, then removes the key from values. This follows Commit's rule that memory changes only after the file has been read back, so a throw leaves values matching the file on disk. I reuse ReplaceFile rather than copying Commit's inline pending, flush, replace and readback block. ReplaceFile already creates the directory, writes the .pending file with Flush(true), keeps a .previous copy and verifies the result. The cost is that a readback failure reports "Magazine recovery readback failed.", which I accept for now. I skip the 65536-byte size check because removing an entry can only shrink the text.

Edge cases: if values is non-empty, a file must already exist, since entries only come from loading it or from a successful Commit. ReplaceFile handles a missing destination in any case. Forgetting the last entry writes an empty schema 2 file for the save rather than deleting it, the same state StartFresh leaves. That keeps Select's validation happy on the next load. The file format, its ordering and Commit's behaviour are unchanged. The header comment lists which operations depend on Select, so it has to name Forget as well.

A test should select a save, commit 'rifle:0'=4 and 'rifle:2'=7, then forget 'rifle:2'. It should assert that Forget returns true and that Read("rifle:1", 2) now gives Capacity. It should also reselect from a fresh journal and check that only 'rifle:0' survives on disk. A second call to Forget("rifle:2") should return false and leave the file byte-identical. Forget before Select must throw InvalidDataException, just as Commit does.

@@ -1,8 +1,8 @@
 /*
  * Persists the remaining ammo of each gun slot in a JSON companion file tied to one native save
  * identity, with one file per hashed identity. Select must run first: it loads and validates the
- * file, migrates the schema 1 layout after backing it up, and sets the identity that Read, Commit
- * and CaptureRecovery depend on. Every write goes to a .pending file that is flushed to disk. That
+ * file, migrates the schema 1 layout after backing it up, and sets the identity that Read, Commit,
+ * Forget and CaptureRecovery depend on. Every write goes to a .pending file that is flushed to disk. That
  * file then replaces the target, keeping a .previous copy, and is read back before memory changes.
  */
 namespace ChaosNight;
@@ -141,6 +141,23 @@
     values[slot] = ammo;
   }
 
+  // Removes one slot, for example a sold gun, so its stale ordinal no longer drives Read's inherited
+  // minimum and no longer counts toward the 512-entry limit. Returns false when the slot is not stored.
+  public bool Forget(string slot)
+  {
+    if (save == null || string.IsNullOrEmpty(slot) || slot.Length > 64)
+      throw new InvalidDataException("Invalid magazine forget.");
+    if (!values.ContainsKey(slot)) return false;
+    GunAmmoFile next = new GunAmmoFile { Save = save };
+    // Remaining entries keep the ordinal string order Commit writes; removal only shrinks the text.
+    foreach (string existing in values.Keys.OrderBy(k => k, StringComparer.Ordinal))
+      if (existing != slot) next.Entries.Add(new GunAmmoEntry { Slot = existing, Ammo = values[existing] });
+    ReplaceFile(path, ChaosJson.Write(next));
+    // As in Commit, memory changes only after the file has been read back.
+    values.Remove(slot);
+    return true;
+  }
+
   public Action CaptureRecovery()
   {
     if (save == null) throw new InvalidOperationException("Magazine recovery needs the selected native save.");
